While the prize box point is generating, the countdown looks the same with an hour left as with three seconds left: only the digits and the gauge move, and then the full effect appears without warning. Players who are waiting for the point get no cue that it is about to be ready.

Let the remaining time text beat once per second during the last seconds of the countdown, in step with the digits. The length of that final stretch and the strength of the beat should be adjustable per prefab. Prefabs that do not opt in must look exactly as they do now.

In the GENERATE case, Update refreshes the text and the gauge and then tests whether remainingTime has dropped to zero or below. If it has, the state goes to FULL. That is the whole visible story of the countdown: nothing in that sequence looks at how close the end is, so the final seconds are drawn like any others. I want a cue there, and the natural carrier is the text itself, because it is what changes every second.

The text already has a clear rhythm. UpdateText rounds remainingTime up with CeilToInt, so the displayed value changes exactly when the time passes a whole second. If the beat uses the same rounding, it starts when the digit changes. The distance between the rounded second and the real remaining time tells me how long the current digit has been up, so I can derive the scale from remainingTime alone.

That is why I prefer a calculation over a coroutine or an Animation clip. A coroutine would keep its own clock, which could drift from the digits or keep running after a state change. A clip would need an asset for every prefab and something to trigger it on each second. A pure function of remainingTime has no clock to fall out of step, and if the time jumps, the next frame simply computes the right scale for the new value.

I also consider switching a separate object on when the time is short. It is simpler in code, but it needs extra art in each prefab and gives no per-second rhythm. Recolouring the text is another option, but it would lean on font properties that these lines do not use, whereas the transform of the text component is plain Unity.

The settings are two serialized fields: countdownPulseSeconds, the number of final seconds that beat, and countdownPulseScale, the size at the start of each beat. The first defaults to 0, which means off, so an existing prefab keeps its look without being touched. The second defaults to 1.2. How long a beat takes to settle is a constant of 0.4 seconds, because it has to stay under one second to read as a beat and I see no need to tune it per prefab.

Take countdownPulseSeconds at 5, countdownPulseScale at 1.2 and a remaining time of 4.9. Today the seconds round up to 5, the text is committed, and its transform is left alone. With the beat, the rounded second is still 5, which is inside the window, and 0.1 seconds have passed since the digit appeared. That is a quarter of the 0.4 seconds, so the scale is 1.15 times the normal one. At 4.5 the elapsed half second is past the settle time, Lerp clamps, and the text is back at its normal size until the digit turns to 4.

Just outside the window, a remaining time of 5.3 rounds up to 6, which is greater than 5, so nothing beats. Comparing the rounded second and not the raw float matters here: the window opens together with the digit 5 and always contains whole beats. At the other end, zero rounds to zero and counts as outside, so the final frame before FULL restores the text. A negative setting behaves like 0, since every positive second is larger than it.

The text's normal size belongs to the prefab, and I must not assume it is one. I therefore remember the local scale at the moment beating starts and multiply from that remembered value every frame. Multiplying the current scale would compound and make the text grow. A flag records whether a beat is in progress, so the stored scale is taken once per stretch and the restore writes to the transform only when there is something to undo. With the feature off, the transform is never written at all.

The state changes need care too. Entering GENERATE redraws the text and gauge immediately in ChangeStateImpl, so the beat is refreshed there as well, to agree with what was just drawn. Entering FULL hides remainingTimeRoot. In the usual path the zero check has already restored the scale, but FULL can probably also be entered directly when the component is initialised again in the middle of a beat. Restoring explicitly in that case means the text cannot come back later at an enlarged size.

Outside this component nothing should need to change. EsterellaEventAreaManager calls Initialize with its eight arguments, and I leave that signature alone, since the beat is a matter of presentation that belongs with the prefab and not with the area data. The summary at the top of the class describes what happens during the countdown, so it should mention the optional beat.

One thing still has to be checked in the prefabs that opt in: whether anything else drives the local scale of the text object, such as a layout or pixel-fitting component. If something does, the two would probably fight over the transform. It is also worth checking that the gauge is not parented under the text, because it would then beat along with it. Neither matters while the setting stays at 0.

A test should pin down the off case first: with countdownPulseSeconds at 0, the text's local scale is untouched through a whole countdown. Then, with 5 and 1.2 and a text whose scale is 2, a remaining time of 4.9 should give about 2.3, 4.5 should give 2, and 5.3 should leave 2. Finally, reaching zero, or entering FULL while the text is enlarged, should leave it at exactly 2, and a second countdown should beat from 2 again and not from a leftover value.

@@ -2,6 +2,8 @@
  * Runs a countdown for one area's prize box point and lets the player collect it when the
  * countdown ends. Initialize builds the icon and starts in GENERATE or FULL. Update recomputes the
  * remaining time every frame from the last server reply and switches GENERATE to FULL at zero.
+ * In the last seconds of GENERATE the remaining time text can beat once per second; this is off
+ * unless the prefab sets countdownPulseSeconds.
  * Pressing the button in FULL sends a request; a reply with points goes through HARVEST (effect,
  * trail coroutine, callback, dialog) and back to GENERATE. GUI input is turned off while the
  * request and the trail run, and turned back on when they end or fail.
@@ -17,6 +19,11 @@
 	/// </summary>
 	private const float HARVEST_TRAIL_TIME = 0.8f;
 
+	/// <summary>
+	/// Seconds one countdown beat takes to settle back to the normal text size.
+	/// </summary>
+	private const float COUNTDOWN_PULSE_TIME = 0.4f;
+
 	[SerializeField]
 	private GameObject remainingTimeRoot = null;		// 残り時間を表示するメッシュのroot
 
@@ -25,6 +32,18 @@
 
 	[SerializeField]
 	private exSpriteFont remainingTimeText = null;		// 残り時間
+
+	/// <summary>
+	/// Number of final seconds in which the remaining time text beats; 0 turns the beat off.
+	/// </summary>
+	[SerializeField]
+	private int countdownPulseSeconds = 0;
+
+	/// <summary>
+	/// Size of the text at the start of each beat, relative to its normal size.
+	/// </summary>
+	[SerializeField]
+	private float countdownPulseScale = 1.2f;
 
 	/// <summary>
 	/// NONE until Initialize runs; Update computes the time in NONE but changes nothing else.
@@ -52,6 +71,12 @@
 	private bool isMoveHarvestTrail = false;
 	private Animation playingAnimation = null;					// 再生しているアニメーション
 
+	private bool isCountdownPulsing = false;
+	/// <summary>
+	/// Normal local scale of the text; only valid while isCountdownPulsing is true.
+	/// </summary>
+	private Vector3 countdownBaseScale = Vector3.one;
+
 	private System.Action<PrizeBoxPointGenerateData> onCompleteGenerate = null;		// 生成完了時のcallback
 
 	// バックグラウンド復帰時 = MonoBehaviour.OnApplicationPause
@@ -149,6 +174,48 @@
         string strRemainingTime = TimeUtils.secondsToHMMSS(sec);
 		this.remainingTimeText.text = strRemainingTime;
 		this.remainingTimeText.Commit();	// reloadTextureResourceとするとAtlasBundleなどで管理しているTextureをDestroyしてしまう
+	}
+
+	// 残りわずかになったときのテキスト演出の更新
+	private void UpdateCountdownPulse()
+	{
+		if (this.remainingTimeText == null)
+		{
+			return;
+		}
+
+		// Rounds like UpdateText, so each beat starts when the shown second changes.
+		int sec = Mathf.CeilToInt(this.remainingTime);
+		if (sec <= 0 || sec > this.countdownPulseSeconds)
+		{
+			this.ResetCountdownPulse();
+			return;
+		}
+
+		Transform textTransform = this.remainingTimeText.transform;
+		if (!this.isCountdownPulsing)
+		{
+			this.countdownBaseScale = textTransform.localScale;
+			this.isCountdownPulsing = true;
+		}
+
+		// E.g. 4.9 seconds left: 0.1 seconds into the beat of "5", a quarter of the way back to
+		// the normal size.
+		float elapsed = sec - this.remainingTime;
+		float rate = Mathf.Lerp(this.countdownPulseScale, 1f, elapsed / PrizeBoxPointGenerator.COUNTDOWN_PULSE_TIME);
+		textTransform.localScale = this.countdownBaseScale * rate;
+	}
+
+	// テキスト演出を終了して元の大きさに戻す
+	private void ResetCountdownPulse()
+	{
+		if (!this.isCountdownPulsing)
+		{
+			return;
+		}
+
+		this.remainingTimeText.transform.localScale = this.countdownBaseScale;
+		this.isCountdownPulsing = false;
 	}
 
 	// ゲージの更新
@@ -340,8 +407,10 @@
 			this.harvestEffectObject.SetActive(false);
 			this.UpdateText();
 			this.UpdateGauge();
+			this.UpdateCountdownPulse();
 			break;
 		case STATE.FULL:
+			this.ResetCountdownPulse();
 			this.remainingTimeRoot.SetActive(false);
 			this.fullObject.SetActive(true);
 			this.harvestEffectObject.SetActive(false);
@@ -384,6 +453,9 @@
 		case STATE.GENERATE:
 			this.UpdateText();
 			this.UpdateGauge();
+
+			// Also restores the text size on the frame the time reaches zero.
+			this.UpdateCountdownPulse();
 
 			if ( this.remainingTime <= 0f)
 			{	// 時間が0になったら次のステータスに遷移
